The capture wizard pastes an InArea rectangle that the user can neither see nor correct. When a bitmap is picked with Browse instead of captured, the pasted area is whatever the last capture left behind, or 0,0,0,0 if there was none. A selection that returns an empty rectangle also wipes the stored area while the previous bitmap stays. The result is a script line that does not match the bitmap.

The area should be bindable and editable from the dialog. A browsed bitmap should set the area's size. An empty capture should keep the previous area. Pasting should stay disabled until the area has a positive width and height.

Today the wizard keeps the rectangle for the generated InArea(...) in the private field m_rcCaptured. Only the image callback writes it, through `m_rcCaptured = (System.Drawing.Rectangle)rect;`. getArea reads it when the script is pasted. Nothing else in the view model exposes or changes that rectangle. The dialog can bind TargetWindow and BitmapPath, but it has no way to show or adjust the area that will end up in the script.

That gap shows up in two concrete paths. The first is Browse. OnBrowse loads a bitmap from disk into m_bitmap and sets BitmapPath, but it never touches m_rcCaptured. TargetWindow has a public setter and is probably bound to an editable field, so a user can type a target, browse to a 120×40 "logo.bmp" without ever capturing, and press Paste. evaluateCanPaste only checks target, path and bitmap, so Paste is enabled. getArea then formats the default rectangle, and the script gets InArea(0,0,0,0). If there was an earlier capture, the script gets that capture's area instead, which has nothing to do with the browsed file's size.

The second path is the empty rectangle. The comment in S_broker_SendImageInfoEvent says an empty rectangle "keeps the previous bitmap but still updates the target window". The assignment to m_rcCaptured, however, happens before the IsEmpty check. Suppose the user captures a 200×50 area at (10,20), which pastes as "10,20,50,200". If they then make a selection the broker reports as empty, the bitmap and path survive but m_rcCaptured becomes all zeros. Paste stays enabled and writes InArea(0,0,0,0) next to a bitmap that is 200×50. The comment promises a "keep the previous" behaviour that the code only half delivers.

I want to treat the area as first-class state of the wizard rather than a side product of the callback. That means four public properties: AreaLeft, AreaTop, AreaWidth and AreaHeight. They read from and write to m_rcCaptured directly, and each raises PropertyChanged under its own name so the view can bind text boxes to them. These names are the ones a binding in the view has to use, so they are deliberately plain and match the InArea components. Because Rectangle is a struct held in a field, assigning m_rcCaptured.X or .Width in a setter mutates the stored value in place. No copy-and-replace dance is needed.

I keep m_rcCaptured as the single store instead of introducing four int fields. getArea already formats from it, in the order Left, Top, Height, Width. Leaving getArea untouched guarantees the script text keeps exactly the same shape. The capture at (10,20) with size 200×50 still pastes "10,20,50,200", and the comment above getArea stays true. Splitting the storage would risk the setters and getArea drifting apart.

Width and height need a rule for bad input. A negative size has no meaning for an area. I clamp it with Math.Max(0, value) rather than throwing. Throwing from a setter in a WPF view model only helps if the binding validates on exceptions, and I do not want to rely on how the view is set up. The setter always raises PropertyChanged, even when clamping leaves the stored value unchanged. That way a bound text box showing "-5" snaps back to "0" instead of keeping the rejected text. Left and top may legitimately be negative on multi-monitor layouts, so they are stored as given.

The paste rule then gains one condition. evaluateCanPaste requires m_rcCaptured.Width > 0 and Height > 0 on top of the existing target, path and bitmap checks. The width and height setters call evaluateCanPaste, because they can flip that condition. Left and top cannot, so their setters only raise their own change notification. The CanPaste setter already calls PasteCommand.RaiseCanExecuteChanged, so the Paste button follows area edits without further work. The comment above the condition gets updated to list the area requirement.

Both the capture callback and Browse replace the whole rectangle at once. For that I add a private setArea helper. It assigns m_rcCaptured, raises PropertyChanged for all four area properties, and re-evaluates CanPaste. Routing both writers through one helper means a capture or a browse can never update the stored rectangle without the bound fields following it. That is exactly the kind of desync I am trying to remove.

In the callback, I read the boxed rect into a local Rectangle, captured, and only call setArea(captured) inside the !IsEmpty branch. Width and height for the new bitmap are taken from the local. The comment now says that an empty rectangle keeps the previous bitmap and area but still updates the target window, which is what the code does. The cast from the boxed ValueType is unchanged, so a broker that sends something other than a Rectangle still fails the same way it does today.

setArea runs evaluateCanPaste once more before the old bitmap is disposed and replaced. That intermediate evaluation sees the still-valid old bitmap and is harmless. The final evaluateCanPaste at the end of the handler settles the state after the save. The behaviour for a failed save, where BitmapPath is cleared and Paste stays off, is untouched.

In OnBrowse, right after the new Bitmap is constructed successfully, I call setArea with a rectangle that keeps m_rcCaptured.Left and .Top but takes m_bitmap.Width and m_bitmap.Height. I considered resetting the position to 0,0. But a user who captured once and then swaps in a pre-made bitmap of the same region most likely wants the position they already captured, and they can now edit it anyway. Taking the size from the file makes the pasted area consistent with the bitmap that goes into the same line.

If loading fails, the existing catch blocks null the bitmap and the path, and the area is left alone. Paste is blocked by the missing bitmap, and the next successful browse or capture sets the area again.

With these changes, the browse example becomes: no prior capture, "logo.bmp" 120×40, a typed target. The area turns into (0,0) with size 120×40, and the pasted line carries InArea(0,0,40,120) instead of InArea(0,0,0,0). The empty-selection example keeps "10,20,50,200". If the user clears AreaWidth to 0 in the dialog, Paste greys out until a positive width is entered.

The constructor is unchanged, so the caller that simply constructs the wizard with the current workspace keeps working exactly as before. The class summary gets a sentence saying the area is editable. Tests should pin down these cases:
- A browse with no prior capture yields the bitmap's size at position 0,0 in getArea's output.
- An empty rectangle after a real capture leaves the area unchanged.
- A negative AreaWidth reads back as 0 and disables Paste.
- Editing AreaLeft changes only the first number of the pasted InArea.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Wizard that captures a screen area through the shared broker, saves it as a .bmp and pastes
-    /// a UseWindow/CaptureBitmap pair into the active document. The constructor blocks in
-    /// ShowDialog until the window closes.
+    /// a UseWindow/CaptureBitmap pair into the active document. The area written into the script
+    /// is exposed as editable properties, so a bitmap chosen with Browse can be given a position
+    /// and size. The constructor blocks in ShowDialog until the window closes.
     /// </summary>
     public class CaptureBitmap : ViewModelBase
     {
@@ -61,11 +62,12 @@
 
         private void evaluateCanPaste()
         {
-            // Pasting needs a target window, a path and a bitmap. A failed save or load clears the
-            // path, which blocks pasting.
+            // Pasting needs a target window, a path, a bitmap and an area with a positive width
+            // and height. A failed save or load clears the path, which blocks pasting.
             CanPaste =
                 (!String.IsNullOrEmpty(m_TargetWindow)) &&
-                (!String.IsNullOrEmpty(BitmapPath) && m_bitmap != null);
+                (!String.IsNullOrEmpty(BitmapPath) && m_bitmap != null) &&
+                (m_rcCaptured.Width > 0 && m_rcCaptured.Height > 0);
         }
 
         public string TargetWindow
@@ -80,6 +82,92 @@
                 evaluateCanPaste();
                 RaisePropertyChanged("TargetWindow");
             }
+        }
+
+        /// <summary>
+        /// Left edge of the area written into InArea. Set by a capture, editable afterwards.
+        /// </summary>
+        public int AreaLeft
+        {
+            get
+            {
+                return m_rcCaptured.Left;
+            }
+            set
+            {
+                m_rcCaptured.X = value;
+                RaisePropertyChanged("AreaLeft");
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the area written into InArea. Set by a capture, editable afterwards.
+        /// </summary>
+        public int AreaTop
+        {
+            get
+            {
+                return m_rcCaptured.Top;
+            }
+            set
+            {
+                m_rcCaptured.Y = value;
+                RaisePropertyChanged("AreaTop");
+            }
+        }
+
+        /// <summary>
+        /// Width of the area written into InArea. Set by a capture or by the size of a browsed
+        /// bitmap, editable afterwards.
+        /// </summary>
+        public int AreaWidth
+        {
+            get
+            {
+                return m_rcCaptured.Width;
+            }
+            set
+            {
+                // A negative size has no meaning for an area, so it is stored as zero, which
+                // blocks pasting until a positive width is entered.
+                m_rcCaptured.Width = Math.Max(0, value);
+                RaisePropertyChanged("AreaWidth");
+                evaluateCanPaste();
+            }
+        }
+
+        /// <summary>
+        /// Height of the area written into InArea. Set by a capture or by the size of a browsed
+        /// bitmap, editable afterwards.
+        /// </summary>
+        public int AreaHeight
+        {
+            get
+            {
+                return m_rcCaptured.Height;
+            }
+            set
+            {
+                // A negative size has no meaning for an area, so it is stored as zero, which
+                // blocks pasting until a positive height is entered.
+                m_rcCaptured.Height = Math.Max(0, value);
+                RaisePropertyChanged("AreaHeight");
+                evaluateCanPaste();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole area and notifies every area property, so bound fields follow a new
+        /// capture or a browsed bitmap.
+        /// </summary>
+        private void setArea(System.Drawing.Rectangle area)
+        {
+            m_rcCaptured = area;
+            RaisePropertyChanged("AreaLeft");
+            RaisePropertyChanged("AreaTop");
+            RaisePropertyChanged("AreaWidth");
+            RaisePropertyChanged("AreaHeight");
+            evaluateCanPaste();
         }
 
         public ICommand SelectImageCommand
@@ -109,12 +197,13 @@
             TargetWindow = windowDescriptor;
 
             // rect arrives boxed and must be a Rectangle. An empty rectangle keeps the previous
-            // bitmap but still updates the target window.
-            m_rcCaptured = (System.Drawing.Rectangle)rect;
-            if (!m_rcCaptured.IsEmpty)
-            {
-                width = m_rcCaptured.Width;
-                height = m_rcCaptured.Height;
+            // bitmap and area but still updates the target window.
+            System.Drawing.Rectangle captured = (System.Drawing.Rectangle)rect;
+            if (!captured.IsEmpty)
+            {
+                setArea(captured);
+                width = captured.Width;
+                height = captured.Height;
 
                 m_bitmap?.Dispose();
                 m_bitmap = new System.Drawing.Bitmap(
@@ -187,6 +276,10 @@
                     // Either caught failure leaves no bitmap and no path.
                     m_bitmap?.Dispose();
                     m_bitmap = new System.Drawing.Bitmap(BitmapPath);
+                    // The area keeps its position but takes the size of the chosen bitmap, so the
+                    // pasted InArea matches the file instead of a stale or empty capture.
+                    setArea(new System.Drawing.Rectangle(
+                        m_rcCaptured.Left, m_rcCaptured.Top, m_bitmap.Width, m_bitmap.Height));
                 }
                 catch (System.IO.FileNotFoundException)
                 {
